The finishing step on the belt only hangs together if everything happens exactly once and in order. Nothing stops the blower or shiner routines from running a second time, or before their stop has been reached; a repeated shine would start a second reveal and finish the step twice. The bat reveal also runs apart from the shine: it can end just short of full width, and the step can count as finished while the bat is still partly hidden. The step should run as one ordered sequence where each tool works once, and it should complete only after the bat is fully revealed.

Today the sequence is held together by one integer. `count` rises on every belt stop. `stopBelt` unlocks the blower when it reaches 1 and the shiner when it reaches 2. Everything else is implied by timing. Nothing records whether the blower has been used, whether it is running, or whether the shine has finished. A belt stop is just a number going up, and the tool routines trust that they are only ever called at the right moment.

`Blowing` and `Shining` are public and have no guard at all. They are probably called from the drag component on each tool when it is dropped. Nothing in this class stops a second call, or a call before the tool has been unlocked.

A second `Blowing` overwrites `obj1`, restarts the blower sound and queues another move. Its `blowComplete` then restarts the belt and sends `Pieces` to 3.02 again. That arrival calls `stopBelt` with `count` at 3, which only halts the belt. The result is mostly noise.

A second `Shining` is worse. It starts a second `sh` coroutine, and `shineComplete` can run twice. With `RepeatShine` set, the first run clears the flag and reloads the scene. A second run would then see the flag false and raise `next` instead. That is probably harmless only because the reload wins the race.

The reveal has its own problems. `sh` widens Bat1's clip rect by adding 0.02f to a float, setting the width before each increment and looping while `x <= 1`. After fifty additions the accumulated value sits within rounding of 1.0. Whether it ends slightly above or below 1 decides whether a final width of 1 is ever set. If the sum lands just above 1, the last width written is the one from the previous pass, about 0.98, and the bat stays a sliver short of full.

`shineComplete` also does not wait for `sh` at all. The shiner move runs at speed 0.38 after a 1 second delay, while the reveal takes about ten seconds. Whichever finishes first, `next` is raised, or the scene reloaded, as soon as the move lands. The completion effects can therefore fire over a half-revealed bat.

I want to make the sequence explicit. I will replace `count` with a private enum of stages: moving to the blower, blower ready, blowing, moving to the shiner, shiner ready, shining, finished. Each event moves the stage forward by one step.

`stopBelt` then stops reading a counter and reads the stage. A stop while moving to the blower unlocks the blower. A stop while moving to the shiner unlocks the shiner. Any other stop only halts the belt, which matches what a third stop does today. The three enable calls per tool are identical, so one small helper takes the tool object and toggles its collider, `ScaleBtnEffect` and `ShineDrag`.

I considered disabling those components again when the tool is used, so a second drop could never reach this class. But I do not know how `ShineDrag` behaves when it is disabled in the middle of its own handler. A stage check at the top of `Blowing` and `Shining` is local and certain: a call outside the ready stage simply returns. Calls made today at the correct moment behave exactly as before. The redundant second `Stop` on the belt in the shiner branch goes away as well, since the belt is already stopped at the top of the method.

`blowComplete` sets the stage to "moving to the shiner" before it restarts the belt. The following arrival of `Pieces` at 3.02 therefore unlocks the shiner. Its comment currently says this happens because `count` is at 2, so that comment must be rewritten. The class header also describes a counter that unlocks tools on the first and second stop, and it needs the same correction.

For the shine I will keep two private bools: one set when the shiner's move arrives, one set when the reveal reaches full width. `shineComplete` still hides the shiner and stops the spray sound when the move lands, so the visible timing of the tool does not change. The `RepeatShine` decision moves into a helper that acts only when both bools are set and the stage is still "shining". The helper first moves the stage to finished, so even a stray second completion cannot reload or raise `next` twice. Both bools are cleared in `Start` and again at the beginning of `Shining`.

The reveal loop will count integer steps from 0 to 50 and set the width to `step / 50f`. The widths are 0, 0.02, 0.04 and so on, and the last one is exactly 1 at step 50. That gives 51 settings, each after a 0.2 second wait, or about 10.2 seconds. Previously it was 50 or 51 settings, depending on rounding, ending at either 0.98 or 1. After the loop the coroutine sets the reveal bool and calls the same finishing helper.

Worked through the old code: suppose the move lands at 8 seconds. `shineComplete` raises `next` at 8 seconds with the clip at roughly 0.8, and the bat is finally left at whichever width the float loop reaches last. With the new code, the shiner still disappears at 8 seconds. `next` is raised at about 10.2 seconds, when the width is exactly 1.

A `RepeatShine` run behaves the same way. The flag is cleared and the scene reloads, but only once the bat is fully shown. In the reloaded scene `Start` resets the stage and both bools, and the flag is false, so that pass finishes through `next`. The comment explaining this stays with the code that clears the flag.

Edge cases. `blowComplete` and `shineComplete` are only reached through the iTween callbacks of guarded calls, so they run once per stage. The static `next` keeps its meaning and its reset in `Start`. The harness that builds the controller through `Common<BatShine>` relies on no member I touch. `belt`, `blower`, `shiner`, `next`, `Blowing` and `Shining` keep their names and signatures.

A test should pin down several things. A second `Blowing` or `Shining` is a no-op. `Shining` before the second stop is ignored. The shiner unlocks on the stop that follows the blow. The last clip width set is exactly 1. `next` is raised once, and only after both the move and the reveal have completed.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-tool finishing step on a belt. Start plays the opening effects and runs the belt
- * until Pieces stops, and each arrival calls stopBelt, whose counter unlocks the blower on the
- * first stop and the shiner on the second. Blowing and Shining animate the given tool and hand off
- * through iTween callbacks, sharing the obj1 field so the callback knows which object to hide.
+ * until Pieces stops, and each arrival calls stopBelt, which reads the current stage to unlock
+ * the blower on the first stop and the shiner on the stop after the blow. Blowing and Shining
+ * only act in their own ready stage, animate the given tool and hand off through iTween
+ * callbacks, sharing the obj1 field so the callback knows which object to hide. The shine
+ * finishes only once both the shiner's move and the bat reveal are done.
  * GameManager's RepeatShine flag decides whether finishing the shine reloads this scene or raises
  * the static next flag that Update turns into the completion effects.
  */
@@ -11,10 +13,23 @@
 
 public class BatShine : MonoBehaviour {
     /// <summary>
-    /// Counts belt stops; only the values 1 and 2 unlock a tool, and any later stop just halts the
-    /// belt.
+    /// The steps of the finishing sequence, in order. Each belt stop and each tool completion
+    /// moves the sequence forward by one step, and a tool only works in its own ready step.
     /// </summary>
-    int count;
+    enum Stage
+    {
+        ToBlower,
+        BlowReady,
+        Blowing,
+        ToShiner,
+        ShineReady,
+        Shining,
+        Finished
+    }
+    /// <summary>
+    /// The current step; a belt stop outside ToBlower and ToShiner just halts the belt.
+    /// </summary>
+    Stage stage;
     public GameObject belt;
     public GameObject blower;
     public GameObject shiner;
@@ -23,11 +38,19 @@
     /// callback hides that object.
     /// </summary>
     GameObject obj1;
+    /// <summary>
+    /// Set when the shiner's move has arrived and when the bat reveal has reached full width;
+    /// the shine finishes only once both are set.
+    /// </summary>
+    bool shineMoved;
+    bool shineRevealed;
     public static bool next;
 	// Use this for initialization
     void Start()
     {
-        count = 0;
+        stage = Stage.ToBlower;
+        shineMoved = false;
+        shineRevealed = false;
         GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
         GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
         // The task sound is played only while RepeatShine is false.
@@ -59,27 +82,34 @@
     }
     void stopBelt()
     {
-        count++;
         belt.GetComponent<tk2dSpriteAnimator>().Stop();
-        if (count == 1)
+        if (stage == Stage.ToBlower)
         {
-            blower.GetComponent<BoxCollider>().enabled = true;
-            blower.GetComponent<ScaleBtnEffect>().enabled = true;
-            blower.GetComponent<ShineDrag>().enabled = true;
+            stage = Stage.BlowReady;
+            SetToolEnabled(blower, true);
         }
-        if (count == 2)
+        else if (stage == Stage.ToShiner)
         {
-            shiner.GetComponent<BoxCollider>().enabled = true;
-            shiner.GetComponent<ScaleBtnEffect>().enabled = true;
-            shiner.GetComponent<ShineDrag>().enabled = true;
-            belt.GetComponent<tk2dSpriteAnimator>().Stop();
-            
+            stage = Stage.ShineReady;
+            SetToolEnabled(shiner, true);
         }
+    }
+    void SetToolEnabled(GameObject tool, bool on)
+    {
+        tool.GetComponent<BoxCollider>().enabled = on;
+        tool.GetComponent<ScaleBtnEffect>().enabled = on;
+        tool.GetComponent<ShineDrag>().enabled = on;
     }
 
 
     public void Blowing(GameObject obj)
     {
+        // Only the first use of the blower after its stop counts; any other call is ignored.
+        if (stage != Stage.BlowReady)
+        {
+            return;
+        }
+        stage = Stage.Blowing;
         obj1 = obj;
         GameObject.Find("BlowerSound").GetComponent<AudioSource>().Play();
         iTween.MoveTo(obj, iTween.Hash("x", 7.56f, "time", 2f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "blowComplete", "oncompletetarget", this.gameObject));
@@ -87,8 +117,9 @@
     void blowComplete()
     {
         // Restarting the belt sends Pieces to x 3.02, and its arrival calls stopBelt again, which
-        // with count at 2 unlocks the shiner. The camera moves along to x 4.68 over the same
-        // stretch.
+        // in the ToShiner stage unlocks the shiner. The camera moves along to x 4.68 over the
+        // same stretch.
+        stage = Stage.ToShiner;
         belt.GetComponent<tk2dSpriteAnimator>().Play();
         obj1.transform.GetChild(0).gameObject.SetActive(false);
         iTween.MoveTo(GameObject.Find("Pieces"), iTween.Hash("x", 3.02f, "speed", 5.0f, "islocal", true,"delay",0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "stopBelt", "oncompletetarget", this.gameObject));
@@ -101,6 +132,14 @@
 
     public void Shining(GameObject obj)
     {
+        // Only the first use of the shiner after its stop counts; any other call is ignored.
+        if (stage != Stage.ShineReady)
+        {
+            return;
+        }
+        stage = Stage.Shining;
+        shineMoved = false;
+        shineRevealed = false;
         obj1 = obj;
         GameObject.Find("SpraySound").GetComponent<AudioSource>().Play();
         // At speed 0.38 this move is slow, and sh reveals the bat in parallel while it runs.
@@ -109,9 +148,20 @@
     }
     void shineComplete()
     {
+        shineMoved = true;
         obj1.transform.GetChild(0).gameObject.SetActive(false);
         obj1.SetActive(false);
         GameObject.Find("SpraySound").GetComponent<AudioSource>().Stop();
+        TryFinishShine();
+    }
+    void TryFinishShine()
+    {
+        // The shine finishes once, and only after both the move and the reveal are done.
+        if (!shineMoved || !shineRevealed || stage != Stage.Shining)
+        {
+            return;
+        }
+        stage = Stage.Finished;
         // The flag is cleared before the reload, so the reloaded scene finishes through next
         // instead of reloading again.
         if (GameManager.Instance.RepeatShine == true)
@@ -126,14 +176,15 @@
     }
     IEnumerator sh() 
     {
-        // Widens Bat1's clip rect from 0 toward full width in 0.02 steps, one every 0.2 seconds:
-        // about 50 steps, or roughly 10 seconds.
-        float x = 0;
-        while (x <= 1)
+        // Widens Bat1's clip rect from 0 to full width in 50 steps of 0.02, one every 0.2
+        // seconds: roughly 10 seconds. The width comes from the step number, so the last step
+        // lands exactly on full width before the shine is allowed to finish.
+        for (int step = 0; step <= 50; step++)
         {
             yield return new WaitForSeconds(0.2f);
-            GameObject.Find("Bat1").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, x, 1);
-            x += 0.02f;
+            GameObject.Find("Bat1").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, step / 50f, 1);
         }
+        shineRevealed = true;
+        TryFinishShine();
     }
 }
